The handler that routes incoming binary messages spells out the same steps again for each kind of message. Notifications and text messages share one body, and video frames, still images and LCD frames share another, differing only in the event. A correction to how an event is raised has to be repeated in each copy and is easy to miss in one. Each shared behaviour should be written once, with every message kind still reaching its own event with the same sender and arguments. The only accepted difference is that a subscriber leaving mid-delivery no longer causes a null reference.

The switch in the binary message handler has five cases that are really two. 'N' and 'T' both turn the payload into a UTF-8 string, check an event for null and raise it with a NotificationEventArgs. 'V', 'S' and the LCDFrame case all check an event, build a VideoImageEventArgs from SCFMessageProcessor.CreateVideoFrame and raise it. Within each group the only thing that varies is the event, yet each body repeats that event name in the check and again in the call. A copied case with one of the two names left unchanged would still compile and would misroute messages.

There is also a small weakness that all five copies share. Each reads the event field once for the null check and again for the call. For frames, the decoding sits between those two reads. The microscope view removes its handlers from NewVideoFrame and NewLCDFrame, and that probably happens on a different thread from the one delivering messages. If the last handler goes away while a frame is being decoded, the second read yields null and the call throws.

I want two private methods, RaiseTextEvent and RaiseVideoFrameEvent, each taking the event's delegate and the payload. Because the delegate is passed as an argument, it is read exactly once, and the null check and the call work on the same value. Each case then becomes one line naming its event once. The local variable named value serves only the two text cases as far as I can tell, so it goes too; the compiler will object if anything else needs it.

One alternative is a single general method that also takes the decoder as a delegate. That would cover text and frames together, but each case would then have to supply a conversion, putting back much of the noise I am trying to remove. Stacking case labels does not help either, since the cases must raise different events. Two methods with concrete parameter types keep the switch readable and let the compiler reject a text event handed to the frame method.

I leave the 'F' case alone. It checks NewFeatureMap in the same manner, but a feature map probably needs its own decoder, and a method parameter for one caller is not worth it. The 'I' case raises NewInspectionXml, which probably uses a different delegate type, so it does not fit the text method and also stays.

Take a payload of the bytes 0x4F 0x4B under header 'N' with one subscriber to Notification. Today value becomes "OK" and the subscriber gets this device as sender and "OK" in the arguments. Afterwards RaiseTextEvent receives the Notification delegate and the same two bytes, and the subscriber gets the same sender and text. With no subscriber, today the string is still built and then discarded; afterwards nothing is decoded. Encoding.UTF8 substitutes invalid bytes instead of throwing, so skipping that work cannot hide an exception.

Now take a 'V' message whose only subscriber detaches while CreateVideoFrame is running. Today NewVideoFrame is null by the time it is called, and the handler fails with a NullReferenceException. Afterwards the delegate captured at the start is called, so the departing subscriber may receive one last frame. Detaching during a delivery already under way could never fully prevent that, so I accept it. With no subscriber from the beginning, frames remain undecoded, which matters because video probably arrives continuously.

Tests should send one message for each of the five headers and check that only the matching event fires, exactly once, with the device as sender. The window code removes its video handler from NewStillImage as well, so those events need to go on sharing one delegate type, which they do. A malformed frame payload with nobody listening should pass quietly, pinning down that the check comes before the decoding. The event declarations do not need to change, so existing subscriptions compile as they are.

@@ -273,37 +273,19 @@
                 msgId = (byte)e.Header;
             }
 
-            String value = null;
-
             switch (msgId)
             {
                 case (byte)'N':
-                    value = Encoding.UTF8.GetString(e.Payload);
-                    if (Notification != null)
-                    {
-                        Notification(this, new NotificationEventArgs(value));
-                    }
+                    RaiseTextEvent(Notification, e.Payload);
                     break;
                 case (byte)'T':
-                    value = Encoding.UTF8.GetString(e.Payload);
-                    if (TextMessage != null)
-                    {
-                        TextMessage(this, new NotificationEventArgs(value));
-                    }
+                    RaiseTextEvent(TextMessage, e.Payload);
                     break;
                 case (byte)'V':
-                    if (NewVideoFrame != null)
-                    {
-                        VideoImageEventArgs ev = new VideoImageEventArgs(SCFMessageProcessor.CreateVideoFrame(e.Payload));
-                        NewVideoFrame(this, ev);
-                    }
+                    RaiseVideoFrameEvent(NewVideoFrame, e.Payload);
                     break;
                 case (byte)'S':
-                    if (NewStillImage != null)
-                    {
-                        VideoImageEventArgs ev = new VideoImageEventArgs(SCFMessageProcessor.CreateVideoFrame(e.Payload));
-                        NewStillImage(this, ev);
-                    }
+                    RaiseVideoFrameEvent(NewStillImage, e.Payload);
                     break;
                 case (byte)'F':
                     if (NewFeatureMap != null)
@@ -315,11 +297,7 @@
                 // This constant must differ from the other case bytes, or the switch would not
                 // compile.
                 case DeviceMessageTypes.LCDFrame:
-                    if (NewLCDFrame != null)
-                    {
-                        VideoImageEventArgs ev = new VideoImageEventArgs(SCFMessageProcessor.CreateVideoFrame(e.Payload));
-                        NewLCDFrame(this, ev);
-                    }
+                    RaiseVideoFrameEvent(NewLCDFrame, e.Payload);
                     break;
                 case (byte)'I':
                     if (NewInspectionXml != null)
@@ -364,6 +342,28 @@
                         FileMessage(this, file);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a text event with the payload as UTF-8; does nothing without subscribers.
+        /// </summary>
+        private void RaiseTextEvent(EventHandler<NotificationEventArgs> handler, byte[] payload)
+        {
+            if (handler != null)
+            {
+                handler(this, new NotificationEventArgs(Encoding.UTF8.GetString(payload)));
+            }
+        }
+
+        /// <summary>
+        /// Raises a frame event with the decoded payload; without subscribers nothing is decoded.
+        /// </summary>
+        private void RaiseVideoFrameEvent(EventHandler<VideoImageEventArgs> handler, byte[] payload)
+        {
+            if (handler != null)
+            {
+                handler(this, new VideoImageEventArgs(SCFMessageProcessor.CreateVideoFrame(payload)));
             }
         }
 
